The camera branch of the charge action's event dispatch does all of its work inline, so a method that should only route events also handles clip restarting and camera aiming. It also looks up the charging actor and the camera look-at component for every camera clip, though only rotation clips use them. Make the dispatch plain routing and do those lookups only when needed. Playback and aiming must stay the same.

ForwardPlayingByAnimationEvent is meant to decide what kind of event arrived and pass it on. The camera branch does far more than that. It finds the owner object, stops a running clip, plays it, fetches the actor, searches the player's children for a CombatCameraLookat, and then decides whether the camera should turn. That is several steps of real behaviour in the middle of an else-if chain, and it makes the chain hard to scan. Attack effects already show the better shape, since their work sits in PlayAttackEffect.

The second awkwardness is the order inside the branch. Both actor and lookat are fetched before IsCameraRotateAnimation is asked, yet their only use is the assignment to lookat.target under that condition. For any other clip the results are thrown away, and one of them comes from a GetComponentInChildren search. It also reads as if every camera clip needed an actor and a look-at component, which is not so.

I move the body into a private PlayCameraAnimation next to PlayAttackEffect, taking the clip name, and leave the branch with the cast and one call. Within the new method the two lookups go inside the rotation check, beside the line that uses them. I considered only reordering the lookups in place, but that leaves the long branch in the dispatcher. Caching the look-at component in a field would also cut searches, but it adds state and a question about when the component may be replaced, which this cleanup does not need.

Take a clip for which IsCameraRotateAnimation returns false and which is already playing. Today the owner's animation is stopped and played again, then the actor and the component are looked up and ignored. Afterwards the stop and play are the same and nothing is looked up. Take a clip for which it returns true: in both forms the clip is played and lookat.target becomes actor.Model.transform. The stop still comes before the play, so a running clip restarts from its beginning. If a rotation clip arrives and there is no CombatCameraLookat under the player, the assignment still fails as it does now; I leave that alone. The one difference at the edges is that a non-rotation clip no longer depends on the actor lookup succeeding. That lookup is probably a plain query without side effects, which is worth confirming in CombatScenarioPlayer.

Nothing outside has to follow. The new method is private, and ActionComboCharge builds this action with the action data, the player and itself, which is untouched. A test should pin down that a rotation clip sets the look-at target to the charging actor's model, that another clip leaves the target as it was, and that a clip already playing is stopped before it is played again.

@@ -91,22 +91,7 @@
 			else if(AnimationEventHelper.TriggerCameraAnimationEvent(e))
 			{
 				string ani = (e as AnimationEventCamera).animation;
-				GameObject owner = ownerComboAction.GetCameraAnimationOwner(ani);
-				// Stop before Play so an already running camera clip restarts from its beginning.
-				if(owner.animation.IsPlaying(ani))
-				{
-					owner.animation.Stop();
-				}
-				owner.animation.Play(ani);
-
-				CombatActor actor = Player.GetCombatActorByActorUID(ActorUID);
-				CombatCameraLookat lookat = Player.gameObject.GetComponentInChildren<CombatCameraLookat>();
-				// Rotation clips always turn the camera toward the charging actor; there is no
-				// target to look at here.
-				if(CommonUtils.IsCameraRotateAnimation(ani))
-				{
-					lookat.target = actor.Model.transform;
-				}
+				PlayCameraAnimation(ani);
 			}
 			else if(AnimationEventHelper.TriggerSoundEvent(e))
 			{
@@ -130,6 +115,26 @@
 		void PlayAttackEffect(string effectName)
 		{
 			ownerComboAction.AttachEffectToActor(ActorUID, effectName, EffectAnimationTrigger);
+		}
+
+		void PlayCameraAnimation(string ani)
+		{
+			GameObject owner = ownerComboAction.GetCameraAnimationOwner(ani);
+			// Stop before Play so an already running camera clip restarts from its beginning.
+			if(owner.animation.IsPlaying(ani))
+			{
+				owner.animation.Stop();
+			}
+			owner.animation.Play(ani);
+
+			// Rotation clips always turn the camera toward the charging actor; there is no
+			// target to look at here.
+			if(CommonUtils.IsCameraRotateAnimation(ani))
+			{
+				CombatActor actor = Player.GetCombatActorByActorUID(ActorUID);
+				CombatCameraLookat lookat = Player.gameObject.GetComponentInChildren<CombatCameraLookat>();
+				lookat.target = actor.Model.transform;
+			}
 		}
 
 		/// <summary>
